The crane input snapshot reports zoom and manual camera as a press, a hold and a release. The grabber open and close buttons, the size and end rotation modifiers and the next-end button only say whether they are held. Code that wants one action per press, or something on release, has to remember the previous frame itself, and nothing tells a short tap from a long hold. Give all seven of these held controls the same press and release information, plus how long each has been held, still readable on the release frame. Every existing value must keep its current meaning.

The snapshot treats its buttons unevenly. For the zoom camera action, UpdateKeys makes three reads, so zoomCameraDown, zoomCamera and zoomCameraUp give a caller the press, the hold and the release. Manual camera gets the same treatment. The grabber buttons, the two modifiers and the next-end button each get a single GetButton read, so all a caller learns is that the button is down on this frame.

The weakness is clearest in nextEnd. Its own comment warns that it stays true on every frame the button is down. The name suggests stepping to another end, and anything that steps on a plain true value would step again on each frame of one press. The only defence today is for the consumer to keep a copy of last frame's value and compare, which is the bookkeeping this snapshot already spares callers for the camera actions.

Duration is missing for every control, including the two cameras. A caller can see that zoomCameraUp is true, but not whether the button was tapped or held for two seconds. Anyone who wants that distinction has to start a timer on the press edge and stop it on the release edge, in their own class. This object sees every polled frame and is cleared in one place, so it is the natural owner of that timer.

The tempting shortcut is to turn nextEnd into an edge by switching it to GetButtonDown. I reject that because it changes what an existing field means, and the same move on grabberOpen would plainly break things: the crane manipulation code tests grabberOpen and grabberClose as held states, and sizeModifier and endRotationModifier as modifiers held alongside movement. So the plain names stay as they are and I add sibling fields, following the convention already in the summary: Down and Up for one-frame edges, plus a HoldTime suffix for seconds.

For the edges I use GetButtonDown and GetButtonUp on the same action names the held reads already use. I could derive them by comparing the new held value with the previous one, but that would report a false press whenever polling resumes after a reset with a finger still on the button. Asking Rewired keeps the new edges consistent with zoomCameraDown and the others, and it needs no new actions configured in the input manager.

For the duration I considered asking Rewired as well, but its timer knows nothing of ResetVariables, so it could report a long hold for a control this object has just declared released. A small accumulator kept in the fields themselves follows the snapshot's own lifetime. One private static helper, GetHoldTime, takes the previous time and the three phases of a button, and all seven controls share it, so the rule is written once.

The rule has three outcomes. On the press frame the time is zero, which also discards anything left from an earlier hold. On a frame where the button is held or has just been released, the previous time grows by the frame's length. On any other frame it is zero. Including the release frame matters: a caller that reacts to grabberOpenUp needs the length of the finished hold at that very moment, and a time that drops to zero together with the held state would be useless for telling a tap from a hold.

Take frames of 0.02 seconds, with the open button pressed on the first frame, held for two more and released on the fourth. At present grabberOpen reads true, true, true, false, and that is all there is. With the new fields grabberOpen reads exactly the same, grabberOpenDown is true only on the first frame, grabberOpenUp only on the fourth, and grabberOpenHoldTime reads 0, 0.02, 0.04 and 0.06. On the fifth frame it is back to 0. The 0.06 is the time between the press frame and the release frame, which is why the release frame adds its own length instead of merely keeping the last value.

A second case is a reset in the middle of a hold. Suppose zoomCameraHoldTime has reached 1.5 when ResetVariables runs. It goes to 0 together with zoomCamera. If the button is still down when UpdateKeys next runs, zoomCamera becomes true again without a press edge, as it does now, and the hold time counts up from one frame's length rather than from 1.5. That means time since polling resumed, which seems the honest answer for a snapshot that was told to forget. ResetVariables therefore has to clear every new field, or a stale edge or duration would outlive the reset.

I use Time.unscaledDeltaTime and not Time.deltaTime. How long a player holds a button is a matter of real time, and it should not shrink in slow motion or freeze when the time scale is zero. The cost is that a long hitch during a hold counts in full, which is correct for a measured hold. The value also depends on UpdateKeys running once per frame. The opening comment calls this a per-frame snapshot, so that is probably how the manager drives it, but the call site is worth checking, because two calls in one frame would count that frame twice.

Order inside UpdateKeys matters a little. Each hold time reads the phase fields of its own control, so it has to come after all of them are assigned. For manual camera the release is read first, then the press, then the held state, so the time goes after the held read. A double press needs nothing special: the second press is a press edge like the first, so manualCameraHoldTime restarts at zero and measures the latest press only.

The comments need some care too. The opening description lists three kinds of read, which stays accurate, but it should mention that hold times are accumulated here and not read from the player. The field summary explains the naming scheme and has to cover the new suffix. The nextEnd comment remains true, and I extend it to point at nextEndDown for anyone who wants a single step. The class is marked Serializable, so the new public fields may also show up in the inspector, as the existing ones probably do; that is harmless, since a press starts the time from zero.

A test should feed the helper's rule through a scripted sequence of press, hold, release and idle frames, and check the four times from the first example followed by the drop to zero. It should check that grabberOpen and nextEnd still read true on every held frame, that nextEndDown is true on only one of them, and that after ResetVariables all edges are false and all hold times are zero. A last case worth pinning down is the resumed hold, where the time must restart and no press edge may appear.

@@ -3,6 +3,8 @@
  * UpdateKeys mixes three kinds of read: held states from GetButton, one-frame edges from
  * GetButtonDown, GetButtonUp and double presses, and analog axes. A separate noKeyboard group of
  * axes carries its own movement, second-arm and size input alongside the keyboard axes.
+ * Every held control also has a hold time in seconds. It is accumulated here from frame to frame
+ * rather than read from the player, so UpdateKeys must run once per frame.
  * ResetVariables returns every field to released or zero.
  */
 using System;
@@ -20,22 +22,40 @@
 
     /// <summary>
     /// Field names ending in Down or Up hold a one-frame edge, and plain names such as grabberOpen
-    /// are true for as long as the button is held.
+    /// are true for as long as the button is held. Names ending in HoldTime give the seconds since
+    /// the press, and still carry the full length on the frame of the release.
     /// </summary>
     public bool automaticGrabDown;
+    public bool grabberOpenDown;
+    public bool grabberOpenUp;
     public bool grabberOpen;
+    public float grabberOpenHoldTime;
+    public bool grabberCloseDown;
+    public bool grabberCloseUp;
     public bool grabberClose;
+    public float grabberCloseHoldTime;
+    public bool sizeModifierDown;
+    public bool sizeModifierUp;
     public bool sizeModifier;
+    public float sizeModifierHoldTime;
     public float moveHorizontal;
     public float moveVertical;
+    public bool endRotationModifierDown;
+    public bool endRotationModifierUp;
     public bool endRotationModifier;
+    public float endRotationModifierHoldTime;
+    public bool nextEndDown;
+    public bool nextEndUp;
     public bool nextEnd;
+    public float nextEndHoldTime;
     public bool zoomCameraDown;
     public bool zoomCameraUp;
     public bool zoomCamera;
+    public float zoomCameraHoldTime;
     public bool manualCameraDown;
     public bool manualCameraUp;
     public bool manualCamera;
+    public float manualCameraHoldTime;
     public bool manualCameraDouble;
     public bool manualCameraBackDown;
     public bool changeToDriveDown;
@@ -60,22 +80,39 @@
         moveHorizontal = PlayerInput.GetAxis("Move Horizontal Crain");
         moveVertical = PlayerInput.GetAxis("Move Vertical Crain");
         automaticGrabDown = PlayerInput.GetButtonDown("Automatic grab");
+        grabberOpenDown = PlayerInput.GetButtonDown("GrabberOpen");
+        grabberOpenUp = PlayerInput.GetButtonUp("GrabberOpen");
         grabberOpen = PlayerInput.GetButton("GrabberOpen");
+        grabberOpenHoldTime = GetHoldTime(grabberOpenHoldTime, grabberOpenDown, grabberOpen, grabberOpenUp);
+        grabberCloseDown = PlayerInput.GetButtonDown("GrabberClose");
+        grabberCloseUp = PlayerInput.GetButtonUp("GrabberClose");
         grabberClose = PlayerInput.GetButton("GrabberClose");
+        grabberCloseHoldTime = GetHoldTime(grabberCloseHoldTime, grabberCloseDown, grabberClose, grabberCloseUp);
+        sizeModifierDown = PlayerInput.GetButtonDown("CrainSizeModifier");
+        sizeModifierUp = PlayerInput.GetButtonUp("CrainSizeModifier");
         sizeModifier = PlayerInput.GetButton("CrainSizeModifier");
+        sizeModifierHoldTime = GetHoldTime(sizeModifierHoldTime, sizeModifierDown, sizeModifier, sizeModifierUp);
+        endRotationModifierDown = PlayerInput.GetButtonDown("CrainEndRotationModifier");
+        endRotationModifierUp = PlayerInput.GetButtonUp("CrainEndRotationModifier");
         endRotationModifier = PlayerInput.GetButton("CrainEndRotationModifier");
+        endRotationModifierHoldTime = GetHoldTime(endRotationModifierHoldTime, endRotationModifierDown, endRotationModifier, endRotationModifierUp);
         // nextEnd reads the held state rather than an edge, so it stays true on every frame the
-        // button is down.
+        // button is down. Use nextEndDown to act once per press.
+        nextEndDown = PlayerInput.GetButtonDown("CrainNextEnd");
+        nextEndUp = PlayerInput.GetButtonUp("CrainNextEnd");
         nextEnd = PlayerInput.GetButton("CrainNextEnd");
+        nextEndHoldTime = GetHoldTime(nextEndHoldTime, nextEndDown, nextEnd, nextEndUp);
         // Three reads of the same action give the press edge, the hold state and the release edge,
         // so callers can react to each phase separately.
         zoomCameraDown = PlayerInput.GetButtonDown("ZoomCameraCrain");
         zoomCameraUp = PlayerInput.GetButtonUp("ZoomCameraCrain");
         zoomCamera = PlayerInput.GetButton("ZoomCameraCrain");
+        zoomCameraHoldTime = GetHoldTime(zoomCameraHoldTime, zoomCameraDown, zoomCamera, zoomCameraUp);
 
         manualCameraUp = PlayerInput.GetButtonUp("ManualCameraModeCrain");
         manualCameraDown = PlayerInput.GetButtonDown("ManualCameraModeCrain");
         manualCamera = PlayerInput.GetButton("ManualCameraModeCrain");
+        manualCameraHoldTime = GetHoldTime(manualCameraHoldTime, manualCameraDown, manualCamera, manualCameraUp);
         // A double press shares its action with the three manual camera reads above, so a frame
         // can report both manualCameraDown and manualCameraDouble.
         manualCameraDouble = PlayerInput.GetButtonDoublePressDown("ManualCameraModeCrain");
@@ -93,22 +130,53 @@
         grabberClick = PlayerInput.GetButtonDown("GrabberClick");
     }
 
+    /// <summary>
+    /// Next hold time of a button: zero on the press frame, growing while it is held and on the
+    /// release frame, and zero again afterwards. Unscaled time keeps it independent of timeScale.
+    /// </summary>
+    private static float GetHoldTime(float holdTime, bool down, bool held, bool up)
+    {
+        if (down)
+        {
+            return 0;
+        }
+
+        return held || up ? holdTime + Time.unscaledDeltaTime : 0;
+    }
+
     public  void ResetVariables()
     {
         automaticGrabDown = false;
+        grabberOpenDown = false;
+        grabberOpenUp = false;
         grabberOpen = false;
+        grabberOpenHoldTime = 0;
+        grabberCloseDown = false;
+        grabberCloseUp = false;
         grabberClose = false;
+        grabberCloseHoldTime = 0;
+        sizeModifierDown = false;
+        sizeModifierUp = false;
         sizeModifier = false;
+        sizeModifierHoldTime = 0;
         moveHorizontal = 0;
         moveVertical = 0;
+        endRotationModifierDown = false;
+        endRotationModifierUp = false;
         endRotationModifier = false;
+        endRotationModifierHoldTime = 0;
+        nextEndDown = false;
+        nextEndUp = false;
         nextEnd = false;
+        nextEndHoldTime = 0;
         zoomCameraDown = false;
         zoomCameraUp = false;
         zoomCamera = false;
+        zoomCameraHoldTime = 0;
         manualCameraDown = false;
         manualCameraUp = false;
         manualCamera = false;
+        manualCameraHoldTime = 0;
         manualCameraDouble = false;
         manualCameraBackDown = false;
         changeToDriveDown = false;
